The example host reads the whole input file into one string before deserializing it. Large personnel, attendance or salary exports then sit in memory twice, once as text and once as objects. The jobs should read the file directly as they deserialize, and their results must stay the same.

Right now `Main` calls `File.ReadAllText(args[1])` and then hands the string to `JsonConvert.DeserializeObject<T>` in each branch of the switch. For a personnel or salary batch with thousands of entries, the whole UTF-16 text is allocated first. The deserializer then builds the object graph from that string. The string stays reachable while the push runs, because `json` is a local of `Main`, which awaits the push. That is wasted memory and an extra full copy on the one path every job takes.

Newtonsoft can deserialize straight from a `JsonTextReader` over a `StreamReader`, so the text never has to exist as one string. I want the results unchanged, so I match what `JsonConvert.DeserializeObject` does internally. It builds its serializer with `JsonSerializer.CreateDefault()`, which still honours any `JsonConvert.DefaultSettings`, and it turns on `CheckAdditionalContent` unless the settings say otherwise. Without that flag, a file holding an array followed by junk would silently succeed, where today it throws. `File.OpenText` detects a BOM and defaults to UTF-8, as `ReadAllText` does, so decoding stays the same. I keep opening the file before the switch. A missing path therefore still throws before the job name is checked, and an unknown job still prints its message and returns 2.

Each job reads the file exactly once, so sharing one reader across the switch is safe. The reader is declared with `using`, so the handle is closed when `Main` returns. It stays open while the push awaits. That is acceptable for a one-shot console host. The `map` branch changes the same way and still prints the mapped `Employee` as JSON. A test should check that each job gives the same output from the same file as before, and that trailing content after the root value still fails.

For example, a file containing `[{...}]` for `project` yields the same `List<PushProjectRequest>` under both versions. A file containing `{...} x` for `attend` throws a `JsonReaderException` under both, because additional content is still checked.

@@ -42,29 +42,35 @@
         // resolves stored relative image paths against it.
         ImageExtensions.ImageBaseUri = app.Configuration.GetValue<Uri>("ImageBaseUri");
         RealNameService service = app.Services.GetRequiredService<RealNameService>();
-        string json = File.ReadAllText(args[1]);
+        // The file is deserialized straight from the stream, so large batches are never held as
+        // one string next to their objects. The serializer mirrors JsonConvert.DeserializeObject:
+        // default settings, and content after the root value is still an error.
+        using StreamReader fileReader = File.OpenText(args[1]);
+        using JsonTextReader json = new JsonTextReader(fileReader);
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
         // Each job deserializes the file into the shape its push takes. Project, personnel and
         // salary take a JSON array, and attend takes one object. The push's true or false is
         // printed, and the exit code stays 0 either way.
         switch (args[0])
         {
             case "project":
-                Console.WriteLine(await service.PushProjectAsync(JsonConvert.DeserializeObject<List<PushProjectRequest>>(json), auth));
+                Console.WriteLine(await service.PushProjectAsync(serializer.Deserialize<List<PushProjectRequest>>(json), auth));
                 return 0;
             case "personnel":
-                Console.WriteLine(await service.PushPersonnelAsync(JsonConvert.DeserializeObject<List<PushPersonnelRequest>>(json), auth));
+                Console.WriteLine(await service.PushPersonnelAsync(serializer.Deserialize<List<PushPersonnelRequest>>(json), auth));
                 return 0;
             case "attend":
-                Console.WriteLine(await service.PushAttendAsync(JsonConvert.DeserializeObject<AttendanceItem>(json), auth));
+                Console.WriteLine(await service.PushAttendAsync(serializer.Deserialize<AttendanceItem>(json), auth));
                 return 0;
             case "salary":
-                Console.WriteLine(await service.PushSalaryAsync(JsonConvert.DeserializeObject<List<PushSalaryRequest>>(json), auth));
+                Console.WriteLine(await service.PushSalaryAsync(serializer.Deserialize<List<PushSalaryRequest>>(json), auth));
                 return 0;
             case "map":
                 // This job sends nothing and ignores auth. It maps a PushEmployees to an Employee
                 // with the registered IMapper and prints the result as JSON, so the mapping can be
                 // checked offline.
-                Console.WriteLine(JsonConvert.SerializeObject(app.Services.GetRequiredService<IMapper>().Map<Employee>(JsonConvert.DeserializeObject<PushEmployees>(json))));
+                Console.WriteLine(JsonConvert.SerializeObject(app.Services.GetRequiredService<IMapper>().Map<Employee>(serializer.Deserialize<PushEmployees>(json))));
                 return 0;
             default:
                 // Only an unknown job name gives exit code 2.
